The claims filter popup lets the user apply a date range whose start lies after its end. The claims page is then handed a range that no claim can fall into, and nothing tells the user why. Apply should be unavailable while the start day is later than the end day, and a range within a single day must still count as fine. The popup's view needs to be able to tell when the dates are the wrong way round, and to offer a one-step way to exchange them. The dates reported should be those held when Apply was pressed. Reset stays available throughout.

StartDate and EndDate are independent properties today. Each setter checks whether its own value changed, stores it and raises its own notification; neither looks at the other date. ApplyFilterCommand is built from an execute delegate only, so it can always run, and ApplyFilter closes the popup and copies both dates into the event arguments without comparing them. Nothing between the two pickers and OnApply asks whether the pair makes sense as a range.

Take a start of 20 June 2023 and an end of 1 June 2023. Under the present code the command runs, the popup closes, and the handler receives StartDate 20 June and EndDate 1 June. I know that ClaimsPageViewModel creates this view model and attaches FilterChanged to OnApply, so that is where the pair ends up. What the handler does with it still has to be checked, but a filter that wants dates on or after the first and on or before the second probably yields an empty list, which looks just like having no claims.

The popup is the right place to stop this, because it is the only moment when the user still has both pickers in front of them. I considered quietly sorting the dates inside ApplyFilter, which would be a smaller change. It would hide a slip, though: someone who meant 20 June to 1 July and forgot to move the end would get 1 to 20 June without being asked. Blocking Apply and offering an explicit exchange leaves that decision with the user.

I also considered correcting the other date inside the setters, for instance pushing the end forward whenever the start passes it. That goes wrong when the view model is being filled in. Both dates begin as the default DateTime, so assigning a start first always puts it after the still unset end, and a correcting setter would overwrite a date that the caller is about to supply. It would also make the outcome depend on assignment order. So the setters keep storing exactly what they are given, and only a separate validity state follows from the pair.

That state is IsRangeValid, recomputed after either date changes. It begins as true, which matches two unset dates, since they fall on the same day. If a caller assigns 1 March and then 31 March to a fresh instance, the state is false after the first assignment and true after the second. The dip is harmless when both are assigned before the view is bound. A caller that set a start and never an end would now find Apply blocked, which is worth checking for, although such a range is inverted anyway.

The comparison has to be by day and not by tick. A date assigned from code may carry a time, while a date picker hands back midnight. If the start is 5 June at 15:00 and the user picks 5 June as the end, a plain comparison of the two values calls the range inverted although the user sees the same day twice. Comparing StartDate.Date with EndDate.Date using less than or equal accepts it. The reported values keep whatever time they carry, so the handler sees the same kind of values as before.

Apply then gets a can-execute delegate that returns IsRangeValid. A Xamarin.Forms button bound to a command disables itself when the command says it cannot run, but only if it is told to ask again, so the setter of IsRangeValid calls ChangeCanExecute when the value actually flips. ApplyFilterCommand is typed as ICommand and has a public setter, so I go through a safe cast: a replacement of some other type is simply left alone. Reset needs no such condition, because it has nothing to do with the dates.

For the exchange I add SwapDatesCommand, available exactly when the range is inverted. The order of the two assignments matters a little. With 20 June and 1 June, the end becomes 20 June first, which makes both days equal and the range valid; then the start becomes 1 June and it stays valid. The view therefore sees a single change of IsRangeValid. The property is get-only, since nothing needs to replace that command.

Command.Execute in Xamarin.Forms does not consult CanExecute, so code that calls it directly would slip past the delegate. For that reason ApplyFilter returns at once if the range is invalid, before the popup is touched, and SwapDates returns if there is nothing to exchange. There is also a gap in timing: ApplyFilter reads the dates only after the animated close has been awaited, and a picker could still change one in the meantime. I build the event arguments before the close, so the range that was checked is the range that goes out. The event itself still fires after the popup is gone.

The view probably binds its button to ApplyFilterCommand already, in which case the disabling takes effect by itself; that needs confirming. A hint bound to IsRangeValid and a button for the exchange are separate work in the markup. The opening comment needs new wording, because it describes Apply as unconditional and speaks of "either command", which is no longer exact with three of them.

Tests can pin most of this down without any popup on screen. An inverted pair should make ApplyFilterCommand.CanExecute return false and SwapDatesCommand.CanExecute return true, and the exchange should reverse both answers. The same day with a later time on the start should stay valid. Assigning the dates in either order should end in the same state, and CanExecuteChanged should fire only when validity flips. Executing Apply directly on an inverted pair should raise no OnApply.

@@ -1,8 +1,10 @@
 /*
  * Backs a popup that picks a claims date range and reports the choice through the OnApply event.
- * StartDate and EndDate hold the picked dates. Apply closes the popup and then raises OnApply with
- * both dates. Reset closes it and raises OnApply with only the Reset flag set. A handler must be
- * attached before either command runs, because the event is invoked without a null check.
+ * StartDate and EndDate hold the picked dates. Apply is available while the start day is not after
+ * the end day; it closes the popup and then raises OnApply with both dates. While the two are the
+ * wrong way round, IsRangeValid is false and SwapDatesCommand can exchange them. Reset closes the
+ * popup and raises OnApply with only the Reset flag set, whatever the dates are. A handler must be
+ * attached before Apply or Reset runs, because the event is invoked without a null check.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,8 @@
         private DateTime endDate;
         private ICommand applyFilterCommand;
         private ICommand resetFilterCommand;
+        // Two unset dates fall on the same day, so a new view model starts with a valid range.
+        private bool isRangeValid = true;
 
         public DateTime StartDate
         {
@@ -31,6 +35,7 @@
                 if (DateTime.Equals(startDate, value)) return;
                 startDate = value;
                 OnPropertyChanged(nameof(StartDate));
+                UpdateRangeState();
             }
         }
 
@@ -42,6 +47,7 @@
                 if (DateTime.Equals(endDate, value)) return;
                 endDate = value;
                 OnPropertyChanged(nameof(EndDate));
+                UpdateRangeState();
             }
         }
 
@@ -55,6 +61,28 @@
                 OnPropertyChanged(nameof(ApplyFilterCommand));
             }
         }
+
+        /// <summary>
+        /// False while the start day lies after the end day. ApplyFilterCommand is unavailable
+        /// for as long as that lasts, and the view can bind a hint to this property.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get => isRangeValid;
+            private set
+            {
+                if (isRangeValid == value) return;
+                isRangeValid = value;
+                OnPropertyChanged(nameof(IsRangeValid));
+                (ApplyFilterCommand as Command)?.ChangeCanExecute();
+                (SwapDatesCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the two dates; available only while they are the wrong way round.
+        /// </summary>
+        public ICommand SwapDatesCommand { get; }
 
         public ICommand ResetFilterCommand
         {
@@ -75,21 +103,47 @@
 
         public ClaimsFilterPopupViewModel()
         {
-            ApplyFilterCommand = new Command(async () => await ApplyFilter());
+            ApplyFilterCommand = new Command(async () => await ApplyFilter(), () => IsRangeValid);
+            SwapDatesCommand = new Command(SwapDates, () => !IsRangeValid);
             ResetFilterCommand = new Command(async () => await ResetFilter());
+        }
+
+        private void UpdateRangeState()
+        {
+            // Whole days are compared, because a date set from code may carry a time of day while
+            // a picked one does not.
+            IsRangeValid = StartDate.Date <= EndDate.Date;
+        }
+
+        private void SwapDates()
+        {
+            if (IsRangeValid) return;
+
+            // Once the end has taken the start's value the range is valid, and it stays valid when
+            // the start moves back, so IsRangeValid changes only once.
+            var earlierDate = EndDate;
+            EndDate = StartDate;
+            StartDate = earlierDate;
         }
 
         private async Task ApplyFilter()
         {
+            // Command.Execute does not consult CanExecute, so a direct call is turned away here.
+            if (!IsRangeValid) return;
+
+            // The dates are read before the popup starts to close, so the range that was checked
+            // is the range that is reported.
+            var args = new ClaimsFilterEventArgs
+            {
+                StartDate = StartDate,
+                EndDate = EndDate
+            };
+
             // The popup is dismissed, with animation, before the event fires, so the handler runs
             // after the popup is gone.
             await PopupNavigation.Instance.PopAsync(true);
 
-            OnApply.Invoke(this, new ClaimsFilterEventArgs
-            {
-                StartDate = StartDate,
-                EndDate = EndDate
-            });
+            OnApply.Invoke(this, args);
         }
 
         private async Task ResetFilter()
